The task record keeps several groups of columns that only make sense together, but nothing helps keep them consistent. The lock owner is three loose nullable fields. The progress percentage accepts any signed byte. The last message can be longer than its 255-character column, and its severity is set separately. Status changes do not date themselves or record who made them. Every executor has to remember these rules on its own. The record should offer operations for these cases: take, check and release a lock, report progress, and change the status.

The class is a plain mapped record for the TJobTask table: private fields, public properties with trivial getters and setters, and attributes that describe indexes, keys, defaults and string lengths. It has no behaviour. The comments on the fields, though, describe invariants that belong to the task's execution. The server name, PID and TID are said to identify the lock holder together. The severity "should be updated together with" the last message. The status modify time is tracked "so that status changes can be dated on their own". Nothing enforces any of this, so each piece of code that runs a task has to repeat the bookkeeping correctly.

The progress column shows the gap most plainly. `m_PercentDone` is an `sbyte?`, and its comment says the value can range from -128 to 127. A caller can store -5 or 120 today, and the setter takes it silently. `m_LastMessage` carries `StringLength(255)`, but the setter accepts a message of any length. What happens to a 300-character message then depends on the database layer, which probably truncates it or fails the write. Neither outcome is something the executor chose.

The lock fields are the second gap. Taking a lock means setting three properties, and checking ownership means comparing three values, one of them nullable text. A caller that sets only the PID leaves a half-recorded owner behind. A caller that compares host names with ordinal, case-sensitive equality can fail to recognise its own lock if the name is stored with different casing. The comment says that null fields mean no part of the owner is recorded, so "unlocked" means all three are null.

For status, `m_StatusModifyTime` and `m_StatusModifyUserID` exist next to `m_Status`, but assigning the status property leaves both untouched. A status change that forgets them makes the status time report a change that never happened, or miss one that did.

I plan to add instance methods to the class itself instead of a separate helper. These invariants are about this record and its columns, and the comments that state them already live here. I'm adding methods, not properties, on purpose. The mapping is attribute driven and probably treats every public property as a column, so a computed `IsLocked` property could turn into a new column or break the mapping. Methods stay out of the stored format. All existing properties keep their setters unchanged, so the database layer can still load any value already stored, including an out-of-range percentage. Only the new operations are strict.

For locking I add `IsLocked`, `IsLockedBy(serverName, pid, tid)`, `TryLock(serverName, pid, tid)`, `Unlock`, and variants for the current thread. `IsLocked` is true when any of the three fields is recorded. I treat a partial owner as a lock, not as free, because clearing it silently could hand a task to a second executor while the first still runs. `IsLockedBy` requires a non-null name that matches ignoring case, plus PID and TID equal to the given values. The lifted comparison of an `int?` with an `int` is false when the field is null, so a missing PID never matches. `TryLock` records all three parts when the task is free. When the task is already locked, it returns whether the existing owner is the caller, so taking a lock twice from the same thread is harmless. `Unlock` clears all three fields together.

`TryLock` rejects a null server name and a name longer than the column length. I choose rejection over truncation here. A truncated name would be stored but would no longer compare equal to the name the caller passes later, so the caller could never recognise its own lock. Real host names are far shorter than 255 characters anyway. The current-thread variants use `Environment.MachineName`, the current process id, and `Thread.CurrentThread.ManagedThreadId`. The managed thread id fits the comment that the TID names a thread "within the executing program". These calls need `System.Diagnostics` and `System.Threading`, so both usings go at the top. I dispose the `Process` object returned by `GetCurrentProcess`.

For progress I add `ReportProgress(percentDone, message, severity)`, which writes all three columns at once. That matches the comment asking for message and severity to change together. The percentage may be null, meaning no progress, or between 0 and 100 inclusive. Anything else throws `ArgumentOutOfRangeException`. The parameter is an `int?` so callers can pass ordinary integers. An out-of-range value such as 300 is rejected before it could wrap when converted to `sbyte`. For the message I truncate to 255 characters instead of throwing. A progress message is informational, and losing its tail is better than failing the run because an external tool printed a long line. One corner case: cutting at a fixed character count can split a surrogate pair at position 255. I accept that for a status line.

To give a concrete case, a call with 150 and "converting" stores nothing and throws `ArgumentOutOfRangeException`. With 42 and a 300-character message, the method stores 42, the first 255 characters and the given severity. Today the same caller would assign `m_PercentDone = 42` and the full 300-character string, leaving the outcome to the database layer. A direct assignment of -5 to `m_PercentDone` still works afterwards, because the property is unchanged.

For status I add `SetStatus(status, userID)`. It returns false and touches nothing when the status is already the given one. Otherwise it stores the new status, sets the status time to `DateTime.Now`, records the user, and returns true. Updating the time only on a real change is what lets the status be "dated on its own". A repeated report of the same status must not move the time, or the time would drift toward the last report instead of the last change. I use local time because the neighbouring modify time defaults to `CURRENT_TIMESTAMP`, which is probably local to the database server as well. That should be checked against how `Timestamp` columns are written. For example, a task in `k_waiting` passed to `SetStatus(k_waiting, 7)` keeps its old time and user and returns false. Any other status stores the time and user 7 and returns true.

The status enums are used as constant attribute arguments (`DefaultValue(Db_job_task_status.k_waiting)`), so they are enums and `==` compares them directly. The severity type only appears as a property type, so I take it as a parameter and do not refer to any of its members.

Several comments become incomplete once these operations exist, and I mend them. The lock comment gains the all-at-once rule and the partial-owner behaviour. The percentage comment keeps its note on the signed range and adds that reporting accepts only 0 to 100. The status and status-time comments name the method that keeps them together. `m_LastMessage` gets a short comment pointing to the reporting path and its truncation. The severity comment names the same path. The column length appears as a private constant `k_maxStringLength` for the two checks. The `StringLength(255)` attributes stay literal, as attribute arguments in this file already are.

Tests should pin down several behaviours. `TryLock` succeeds on a fresh record and sets all three fields. It succeeds again for the same owner with different name casing. It fails for another PID or TID and for a record with only a PID set, and `Unlock` makes the record free again. `ReportProgress` accepts null, 0 and 100, rejects -1 and 101, and keeps exactly 255 characters of a longer message. `SetStatus` leaves time and user alone when the status is unchanged and sets both otherwise. A mapping test should confirm that the table's column list stays the same.

@@ -1,5 +1,7 @@
 using System;
 using System.Web;
+using System.Diagnostics;
+using System.Threading;
 using Dorvotro;
 using Dorvotro.DB_interface;
 
@@ -102,6 +104,7 @@
 		}
 		/// <summary>
 		/// New rows default to k_waiting; this column is indexed for lookups by status.
+		/// SetStatus changes it together with the status time and the status user.
 		/// </summary>
 		private Db_job_task_status _status;
 		/// <summary>Processing status of the task</summary>
@@ -113,6 +116,7 @@
 		}
 		/// <summary>
 		/// Tracked apart from the row modify time so that status changes can be dated on their own.
+		/// SetStatus moves it only when the status really changes, not on a repeated report.
 		/// </summary>
 		private DateTime _statusModifyTime;
 		/// <summary>Timestamp of the last status change</summary>	
@@ -176,7 +180,9 @@
 		}
 		/// <summary>
 		/// Server name, PID and TID together identify the lock holder; null fields mean no part of
-		/// the lock owner is recorded.
+		/// the lock owner is recorded. TryLock and Unlock set and clear all three at once. A task
+		/// counts as locked while any of them is recorded, so a half-recorded owner blocks other
+		/// lockers until Unlock clears it.
 		/// </summary>
 		private string _executingServerName;
 		/// <summary>On which host does this task have a lock</summary>
@@ -202,7 +208,8 @@
 		}
 		/// <summary>
 		/// Signed byte, so the value can range from -128 to 127; null means no progress has been
-		/// reported.
+		/// reported. ReportProgress accepts only values from 0 to 100 and sets the last message
+		/// and its severity in the same call.
 		/// </summary>
 		private sbyte? _percentDone;
 		/// <summary>How much percent has been already done</summary>
@@ -211,6 +218,10 @@
 			get { return _percentDone; }
 			set	{ _percentDone = value; }
 		}
+		/// <summary>
+		/// Written by ReportProgress together with the percentage and severity; longer messages are
+		/// cut to the column length there.
+		/// </summary>
 		private string _lastMessage;
 		/// <summary>Description of the progress</summary>
 		[StringLength(255)]
@@ -220,7 +231,7 @@
 			set	{ _lastMessage = value; }
 		}
 		/// <summary>
-		/// Describes the last message, so it should be updated together with it.
+		/// Describes the last message, so it should be updated together with it, as ReportProgress does.
 		/// </summary>
 		private Db_job_task_severity _severity;
 		/// <summary>Severity of the last message</summary>
@@ -229,5 +240,113 @@
 			get { return _severity; }
 			set	{ _severity = value; }
 		}
+
+		/// <summary>Maximal length of the string columns of this table</summary>
+		private const int k_maxStringLength = 255;
+
+		/// <summary>Name of the host the current process runs on</summary>
+		private static string CurrentServerName()
+		{
+			return Environment.MachineName;
+		}
+
+		/// <summary>ID of the current process</summary>
+		private static int CurrentProcessID()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return process.Id;
+			}
+		}
+
+		/// <summary>ID of the calling thread within the current process</summary>
+		private static int CurrentThreadID()
+		{
+			return Thread.CurrentThread.ManagedThreadId;
+		}
+
+		/// <summary>Whether any part of the lock owner is recorded</summary>
+		public bool IsLocked()
+		{
+			return _executingServerName != null
+				|| _executingServerPID.HasValue
+				|| _executingServerTID.HasValue;
+		}
+
+		/// <summary>Whether the lock is held by the given thread of the given process on the given host</summary>
+		public bool IsLockedBy(string serverName, int pid, int tid)
+		{
+			return _executingServerName != null
+				&& string.Equals(_executingServerName, serverName, StringComparison.OrdinalIgnoreCase)
+				&& _executingServerPID == pid
+				&& _executingServerTID == tid;
+		}
+
+		/// <summary>Whether the lock is held by the calling thread</summary>
+		public bool IsLockedByCurrentThread()
+		{
+			return IsLockedBy(CurrentServerName(), CurrentProcessID(), CurrentThreadID());
+		}
+
+		/// <summary>
+		/// Records the given owner as lock holder, unless the task is locked already.
+		/// Returns true if the lock is held by the given owner afterwards.
+		/// </summary>
+		public bool TryLock(string serverName, int pid, int tid)
+		{
+			if (serverName == null)
+				throw new ArgumentNullException("serverName");
+			if (serverName.Length > k_maxStringLength)
+				throw new ArgumentException("Server name is longer than " + k_maxStringLength + " characters", "serverName");
+			if (IsLocked())
+				return IsLockedBy(serverName, pid, tid);
+			_executingServerName = serverName;
+			_executingServerPID = pid;
+			_executingServerTID = tid;
+			return true;
+		}
+
+		/// <summary>Records the calling thread as lock holder, unless the task is locked already</summary>
+		public bool TryLockForCurrentThread()
+		{
+			return TryLock(CurrentServerName(), CurrentProcessID(), CurrentThreadID());
+		}
+
+		/// <summary>Forgets the lock owner, all three parts together</summary>
+		public void Unlock()
+		{
+			_executingServerName = null;
+			_executingServerPID = null;
+			_executingServerTID = null;
+		}
+
+		/// <summary>
+		/// Changes the processing status. The status time and user are updated only when the
+		/// status really changes. Returns whether the status changed.
+		/// </summary>
+		public bool SetStatus(Db_job_task_status status, int? userID)
+		{
+			if (_status == status)
+				return false;
+			_status = status;
+			_statusModifyTime = DateTime.Now;
+			_statusModifyUserID = userID;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the progress of the task: the percentage, the message and its severity together.
+		/// The percentage must be null or between 0 and 100; the message is cut to the column length.
+		/// </summary>
+		public void ReportProgress(int? percentDone, string message, Db_job_task_severity severity)
+		{
+			if (percentDone.HasValue && (percentDone.Value < 0 || percentDone.Value > 100))
+				throw new ArgumentOutOfRangeException("percentDone", percentDone.Value, "Percentage must be between 0 and 100");
+			if (message != null && message.Length > k_maxStringLength)
+				message = message.Substring(0, k_maxStringLength);
+			_percentDone = percentDone.HasValue ? (sbyte?)(sbyte)percentDone.Value : null;
+			_lastMessage = message;
+			_severity = severity;
+		}
 	}
 }
